When a listing is scraped again, the stored row is overwritten field by field and nothing tells the caller whether the listing actually changed. The only comparison the entity offers is equality on Description, which misses price, area, photos, contact and every other field. We need the update from a freshly scraped listing to also report which fields really changed, so the saving code can tell a genuine change from a mere re-check. The existing update must keep its behaviour, including nulls overwriting stored values. The bookkeeping timestamps and the identifying keys should not count as changes.

Today `UpdateFrom` is a flat run of assignments. It copies every scalar field except ID, CreateDate and ObjectAssociationId from the incoming listing onto the stored one, and it returns void. Whatever the old values were, they are gone once the method returns, and the caller learns nothing about what differed. The only other comparison on the class is the `Equals` override. Its own comment says it rests on Description alone, so a listing whose price dropped from 2500000 to 2400000 but kept its text counts as equal. That makes it useless for deciding whether a rescrape brought anything new.

This gap matters because the scraper re-checks the same listings over and over. `CreateOrUpdateRealty` finds the stored row by OwnId and SourceServerId, probably calls `UpdateFrom`, and sets CheckedDate to the current time on every call. Without knowing what changed, the saving side cannot decide whether to record a history entry in RealtyHistory or to treat the listing as modified. Its only options are to compare everything again itself or to assume that everything changed.

I considered keeping the copy as it is and writing a separate comparison method that walks the same field list. That would mean two parallel lists of more than seventy fields that must stay in step by hand. When someone adds a field to one list and forgets the other, the comparison silently stops seeing it. Doing the comparison in the same statement as the copy keeps one list, and any field that is copied through the helper is also checked.

I also considered changing `UpdateFrom` to return the list. A return type is part of the method's shape, though, and a caller that uses it as an `Action<Realty>` or through a method group would break. So `UpdateFrom` keeps its signature and its doc comment. Its body shrinks to a call to a new public method, `UpdateFromTrackingChanges`, which does the copying and returns a `List<string>` of the changed property names. Existing callers get exactly the same assignments, in the same order, as before.

The copying itself goes through a small private generic helper, `CopyTracked<T>`. It takes the current value, the incoming value, the property name and the list. It compares the two values with `EqualityComparer<T>.Default`, adds the name to the list when they differ, and returns the incoming value. Each line becomes `Field = CopyTracked(Field, realty.Field, "Field", changes);`, so the stored value is always replaced. Nothing about null overwriting a stored value changes.

`EqualityComparer<T>.Default` is the right comparer for these types. For `Nullable<int>`, `Nullable<bool>` and the others, two nulls are equal, and a null against a value is unequal. Strings compare ordinally and case-sensitively, so "Byt 2+1" and "byt 2+1" count as a change, which is fine for text that appears verbatim on the site. For `Nullable<double>` the comparer uses `Equals`, so two NaN values compare as equal and do not produce a phantom change on every run. `System.Collections.Generic` is already imported, so no new using is needed.

I write the property names as string literals rather than `nameof`. The file sticks to old-style syntax such as `Nullable<int>`, and the wider program resolves property names through lambda expressions. That suggests it may not target a compiler with `nameof`, and string literals compile everywhere. The price is that a rename must update the literal too. Since the literal sits on the same line as the property, that is hard to miss.

Some fields are still copied but deliberately left out of the report. CheckedDate is set to the current time on every `CreateOrUpdateRealty` call, so it would differ every time and the list would never be empty. ModifyDate has a similar problem: when it is unset, it is replaced with the current time before saving, which again produces a difference on each run. SourceServerId and OwnId are the key that the stored row was looked up by, so they are equal whenever the lookup matched. Reporting them would only add noise. These four lines stay as plain assignments, which also makes the exclusion visible to anyone reading the method. I add a sentence to the ModifyDate and CheckedDate doc comments saying that they are not reported as changes.

ContactId is not nullable, but it is a real piece of listing data, so it goes through the helper like everything else. The same holds for AdvertiserId, AddressId and the other foreign keys. Navigation properties are still untouched, as the existing doc comment on `UpdateFrom` says. The new method's doc comment repeats that it copies the same fields and names the four that are never listed.

Here is an example. The stored listing has PriceNum 2500000, Caption "Byt 2+1" and PictureUrls "a.jpg,b.jpg". The incoming one has PriceNum 2400000, the same Caption, PictureUrls "a.jpg,b.jpg,c.jpg", and a fresh CheckedDate. Under the present code, `UpdateFrom` overwrites all three, and the caller cannot tell a price cut from a no-op. Under the new code the same values end up on the stored row, and `UpdateFromTrackingChanges` returns "PriceNum" followed by "PictureUrls", in the order the fields are copied. CheckedDate does not appear.

Here is a second case. The stored Caption is "Byt 2+1" and the incoming Caption is null because the parser missed it. Today the caption becomes null with no trace. After the change it still becomes null, because null overwriting is unchanged behaviour, but "Caption" is in the returned list, so the caller can at least notice it. If both sides are null, nothing is reported.

The list is built fresh on each call and owned by the caller. Nothing is stored on the entity, so there is no mapped state to confuse the ORM. The helper is static and private, so it adds nothing to the public surface except the one new method.

A test should check several things. Copying a listing onto an identical clone returns an empty list. Changing only CheckedDate, ModifyDate, OwnId or SourceServerId also returns an empty list, while those values are still copied. A null against a value is reported in both directions. Two NaN EnergyLabelValue values are not reported. The names come back in copy order. A second test should confirm that `UpdateFrom` leaves the target with exactly the same field values as `UpdateFromTrackingChanges` does.

@@ -32,7 +32,8 @@
         public long ContactId { get; set; }
         /// <summary>
         /// Because this is non-nullable, CreateOrUpdateRealty replaces an unset value with the
-        /// current time before saving.
+        /// current time before saving. UpdateFromTrackingChanges copies it but never reports it
+        /// as a change.
         /// </summary>
         public DateTime ModifyDate { get; set; }
         public DateTime? CreateDate { get; set; }
@@ -102,7 +103,7 @@
         public Nullable<int> LandArea { get; set; }
         /// <summary>
         /// Every CreateOrUpdateRealty call sets this to the current time, for both new and existing
-        /// rows.
+        /// rows. UpdateFromTrackingChanges copies it but never reports it as a change.
         /// </summary>
         public DateTime CheckedDate { get; set; }
 
@@ -131,82 +132,111 @@
         /// </summary>
         public void UpdateFrom(Realty realty)
         {
-            TypeId = realty.TypeId;
-            OperationId = realty.OperationId;
-            PriceNum = realty.PriceNum;
-            PriceInfo = realty.PriceInfo;
-            PriceUnitId = realty.PriceUnitId;
-            PriceCurrency = realty.PriceCurrency;
-            ContactId = realty.ContactId;
+            UpdateFromTrackingChanges(realty);
+        }
+
+        /// <summary>
+        /// Copies the same fields as UpdateFrom, in the same way, and returns the names of the
+        /// properties whose value differed before the copy, in copy order. ModifyDate, CheckedDate,
+        /// SourceServerId and OwnId are copied but never listed, because the first two are
+        /// refreshed on every save and the last two identify the row. An empty list means the
+        /// incoming listing brought nothing new.
+        /// </summary>
+        public List<string> UpdateFromTrackingChanges(Realty realty)
+        {
+            List<string> changes = new List<string>();
+
+            TypeId = CopyTracked(TypeId, realty.TypeId, "TypeId", changes);
+            OperationId = CopyTracked(OperationId, realty.OperationId, "OperationId", changes);
+            PriceNum = CopyTracked(PriceNum, realty.PriceNum, "PriceNum", changes);
+            PriceInfo = CopyTracked(PriceInfo, realty.PriceInfo, "PriceInfo", changes);
+            PriceUnitId = CopyTracked(PriceUnitId, realty.PriceUnitId, "PriceUnitId", changes);
+            PriceCurrency = CopyTracked(PriceCurrency, realty.PriceCurrency, "PriceCurrency", changes);
+            ContactId = CopyTracked(ContactId, realty.ContactId, "ContactId", changes);
             ModifyDate = realty.ModifyDate;
-            SourceUrl = realty.SourceUrl;
+            SourceUrl = CopyTracked(SourceUrl, realty.SourceUrl, "SourceUrl", changes);
             SourceServerId = realty.SourceServerId;
             OwnId = realty.OwnId;
-            RealtyProcess = realty.RealtyProcess;
-            AdvertiserId = realty.AdvertiserId;
-            AddressId = realty.AddressId;
-            EnergyLabelEnum = realty.EnergyLabelEnum;
-            EnergyLabelValue = realty.EnergyLabelValue;
-            Cellar = realty.Cellar;
-            FloorNum = realty.FloorNum;
-            FloorsNum = realty.FloorsNum;
-            Garage = realty.Garage;
-            GarageCount = realty.GarageCount;
-            Loggia = realty.Loggia;
-            LoggiaArea = realty.LoggiaArea;
-            ParkingLots = realty.ParkingLots;
-            Terrace = realty.Terrace;
-            TerraceArea = realty.TerraceArea;
-            AcceptanceYear = realty.AcceptanceYear;
-            Annuity = realty.Annuity;
-            BalconyArea = realty.BalconyArea;
-            Balcony = realty.Balcony;
-            Basin = realty.Basin;
-            BasinArea = realty.BasinArea;
-            Beds = realty.Beds;
-            BeginningDate = realty.BeginningDate;
-            CeilingHeight = realty.CeilingHeight;
-            CellarArea = realty.CellarArea;
-            EasyAccess = realty.EasyAccess;
-            Elevator = realty.Elevator;
-            Equipment = realty.Equipment;
-            FinishDate = realty.FinishDate;
-            FirstTourDate = realty.FirstTourDate;
-            FlatsNumber = realty.FlatsNumber;
-            FloorArea = realty.FloorArea;
-            FreeFlats = realty.FreeFlats;
-            FreeOffices = realty.FreeOffices;
-            GardenArea = realty.GardenArea;
-            Garret = realty.Garret;
-            HouseCount = realty.HouseCount;
-            Mortage = realty.Mortage;
-            MortagePercent = realty.MortagePercent;
-            NoliveTotalArea = realty.NoliveTotalArea;
-            ObjectAge = realty.ObjectAge;
-            ObjectCount = realty.ObjectCount;
-            Offices = realty.Offices;
-            OfficesArea = realty.OfficesArea;
-            Parking = realty.Parking;
-            Personal = realty.Personal;
-            ProductionArea = realty.ProductionArea;
-            ReadyDate = realty.ReadyDate;
-            ReconstructionYear = realty.ReconstructionYear;
-            SaleDate = realty.SaleDate;
-            ShopArea = realty.ShopArea;
-            Shops = realty.Shops;
-            StoreArea = realty.StoreArea;
-            UndergroundFloors = realty.UndergroundFloors;
-            UsableGroundArea = realty.UsableGroundArea;
-            WorkshopArea = realty.WorkshopArea;
-            Caption = realty.Caption;
-            Description = realty.Description;
-            BuildUpArea = realty.BuildUpArea;
-            UsableArea = realty.UsableArea;
-            LandArea = realty.LandArea;
+            RealtyProcess = CopyTracked(RealtyProcess, realty.RealtyProcess, "RealtyProcess", changes);
+            AdvertiserId = CopyTracked(AdvertiserId, realty.AdvertiserId, "AdvertiserId", changes);
+            AddressId = CopyTracked(AddressId, realty.AddressId, "AddressId", changes);
+            EnergyLabelEnum = CopyTracked(EnergyLabelEnum, realty.EnergyLabelEnum, "EnergyLabelEnum", changes);
+            EnergyLabelValue = CopyTracked(EnergyLabelValue, realty.EnergyLabelValue, "EnergyLabelValue", changes);
+            Cellar = CopyTracked(Cellar, realty.Cellar, "Cellar", changes);
+            FloorNum = CopyTracked(FloorNum, realty.FloorNum, "FloorNum", changes);
+            FloorsNum = CopyTracked(FloorsNum, realty.FloorsNum, "FloorsNum", changes);
+            Garage = CopyTracked(Garage, realty.Garage, "Garage", changes);
+            GarageCount = CopyTracked(GarageCount, realty.GarageCount, "GarageCount", changes);
+            Loggia = CopyTracked(Loggia, realty.Loggia, "Loggia", changes);
+            LoggiaArea = CopyTracked(LoggiaArea, realty.LoggiaArea, "LoggiaArea", changes);
+            ParkingLots = CopyTracked(ParkingLots, realty.ParkingLots, "ParkingLots", changes);
+            Terrace = CopyTracked(Terrace, realty.Terrace, "Terrace", changes);
+            TerraceArea = CopyTracked(TerraceArea, realty.TerraceArea, "TerraceArea", changes);
+            AcceptanceYear = CopyTracked(AcceptanceYear, realty.AcceptanceYear, "AcceptanceYear", changes);
+            Annuity = CopyTracked(Annuity, realty.Annuity, "Annuity", changes);
+            BalconyArea = CopyTracked(BalconyArea, realty.BalconyArea, "BalconyArea", changes);
+            Balcony = CopyTracked(Balcony, realty.Balcony, "Balcony", changes);
+            Basin = CopyTracked(Basin, realty.Basin, "Basin", changes);
+            BasinArea = CopyTracked(BasinArea, realty.BasinArea, "BasinArea", changes);
+            Beds = CopyTracked(Beds, realty.Beds, "Beds", changes);
+            BeginningDate = CopyTracked(BeginningDate, realty.BeginningDate, "BeginningDate", changes);
+            CeilingHeight = CopyTracked(CeilingHeight, realty.CeilingHeight, "CeilingHeight", changes);
+            CellarArea = CopyTracked(CellarArea, realty.CellarArea, "CellarArea", changes);
+            EasyAccess = CopyTracked(EasyAccess, realty.EasyAccess, "EasyAccess", changes);
+            Elevator = CopyTracked(Elevator, realty.Elevator, "Elevator", changes);
+            Equipment = CopyTracked(Equipment, realty.Equipment, "Equipment", changes);
+            FinishDate = CopyTracked(FinishDate, realty.FinishDate, "FinishDate", changes);
+            FirstTourDate = CopyTracked(FirstTourDate, realty.FirstTourDate, "FirstTourDate", changes);
+            FlatsNumber = CopyTracked(FlatsNumber, realty.FlatsNumber, "FlatsNumber", changes);
+            FloorArea = CopyTracked(FloorArea, realty.FloorArea, "FloorArea", changes);
+            FreeFlats = CopyTracked(FreeFlats, realty.FreeFlats, "FreeFlats", changes);
+            FreeOffices = CopyTracked(FreeOffices, realty.FreeOffices, "FreeOffices", changes);
+            GardenArea = CopyTracked(GardenArea, realty.GardenArea, "GardenArea", changes);
+            Garret = CopyTracked(Garret, realty.Garret, "Garret", changes);
+            HouseCount = CopyTracked(HouseCount, realty.HouseCount, "HouseCount", changes);
+            Mortage = CopyTracked(Mortage, realty.Mortage, "Mortage", changes);
+            MortagePercent = CopyTracked(MortagePercent, realty.MortagePercent, "MortagePercent", changes);
+            NoliveTotalArea = CopyTracked(NoliveTotalArea, realty.NoliveTotalArea, "NoliveTotalArea", changes);
+            ObjectAge = CopyTracked(ObjectAge, realty.ObjectAge, "ObjectAge", changes);
+            ObjectCount = CopyTracked(ObjectCount, realty.ObjectCount, "ObjectCount", changes);
+            Offices = CopyTracked(Offices, realty.Offices, "Offices", changes);
+            OfficesArea = CopyTracked(OfficesArea, realty.OfficesArea, "OfficesArea", changes);
+            Parking = CopyTracked(Parking, realty.Parking, "Parking", changes);
+            Personal = CopyTracked(Personal, realty.Personal, "Personal", changes);
+            ProductionArea = CopyTracked(ProductionArea, realty.ProductionArea, "ProductionArea", changes);
+            ReadyDate = CopyTracked(ReadyDate, realty.ReadyDate, "ReadyDate", changes);
+            ReconstructionYear = CopyTracked(ReconstructionYear, realty.ReconstructionYear, "ReconstructionYear", changes);
+            SaleDate = CopyTracked(SaleDate, realty.SaleDate, "SaleDate", changes);
+            ShopArea = CopyTracked(ShopArea, realty.ShopArea, "ShopArea", changes);
+            Shops = CopyTracked(Shops, realty.Shops, "Shops", changes);
+            StoreArea = CopyTracked(StoreArea, realty.StoreArea, "StoreArea", changes);
+            UndergroundFloors = CopyTracked(UndergroundFloors, realty.UndergroundFloors, "UndergroundFloors", changes);
+            UsableGroundArea = CopyTracked(UsableGroundArea, realty.UsableGroundArea, "UsableGroundArea", changes);
+            WorkshopArea = CopyTracked(WorkshopArea, realty.WorkshopArea, "WorkshopArea", changes);
+            Caption = CopyTracked(Caption, realty.Caption, "Caption", changes);
+            Description = CopyTracked(Description, realty.Description, "Description", changes);
+            BuildUpArea = CopyTracked(BuildUpArea, realty.BuildUpArea, "BuildUpArea", changes);
+            UsableArea = CopyTracked(UsableArea, realty.UsableArea, "UsableArea", changes);
+            LandArea = CopyTracked(LandArea, realty.LandArea, "LandArea", changes);
             CheckedDate = realty.CheckedDate;
-            AddressText = realty.AddressText;
-            PictureUrls = realty.PictureUrls;
-            AdvertiserContractId = realty.AdvertiserContractId;
+            AddressText = CopyTracked(AddressText, realty.AddressText, "AddressText", changes);
+            PictureUrls = CopyTracked(PictureUrls, realty.PictureUrls, "PictureUrls", changes);
+            AdvertiserContractId = CopyTracked(AdvertiserContractId, realty.AdvertiserContractId, "AdvertiserContractId", changes);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the incoming value so it can be assigned, and records the property name when it
+        /// differs from the current one. Two nulls count as equal; strings compare case-sensitively.
+        /// </summary>
+        private static T CopyTracked<T>(T current, T incoming, string propertyName, List<string> changes)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                changes.Add(propertyName);
+            }
+            return incoming;
         }
 
         /// <summary>
